Off-hand handling loses its footing when a game call fails or runs inside another of its kind. If loading a player's equipped inventory throws, the off-hand items set aside for the end of the load are never equipped. If one attack starts while another is still starting, the inner one undoes the outer one's forced weapon and reports its own result as the swing's. Nested action-queue updates lose the queue marker the same way. Held-back items should be equipped exactly once even when loading fails, inner calls should leave the outer call's state alone, and exceptions should still reach callers unchanged.

The shared state for dual wielding lives on DualWield as statics: FromQueue, ForcedWeapon with ForcedFor, and Loading. The header comment says it is set in prefixes and cleared in postfixes or finalizers. That "or" is the first weakness. A Harmony postfix runs only when the patched method finishes normally, whereas a finalizer also runs when it throws, so the two are not interchangeable as places to wind something up.

The inventory path relies on the weaker one. HoldBackOffHands fills __state with a list in the prefix of EquipInventoryItems, and EquipOffHandsLast hands that list to DualWield.EquipHeldBack in a postfix. Nothing else patched on that call finishes the job. If the game's method throws halfway, the list is dropped with the call and the weapons stay out of the player's hand. EquipHeldBack is probably also where Loading is cleared, which would leave that flag stuck too; that still has to be checked in DualWield, but the missing equip is reason enough by itself.

Take a player with one off-hand axe in the list and a load that throws on some other item. At present EquipHeldBack is called zero times and the exception travels out. With the change a finalizer sees a non-null __exception, calls EquipHeldBack once with the one-item list, and returns the same exception. The caller still learns that the load failed, but the axe is no longer lost from the hand because of an unrelated item.

The obvious shortcut is to turn the postfix into a finalizer and stop there. I prefer to keep the postfix for the normal path, because postfixes run before finalizers, and moving the work would change what any other postfix on the same method finds on the player. The finalizer therefore acts only on failure, and a successful load equips its off hands at the same point as today.

Having two paths brings a new hazard. If EquipHeldBack itself throws inside the postfix, the finalizer then runs with that exception and would equip the same list again. So __state has to carry more than the list: a small per-call object holds the items and whether they have already been handed over. The mark is set before EquipHeldBack is called, not after, so a throw in the middle counts as handed over. In that case the exception goes out after one attempt, as it does now.

That object is created before DualWield.HoldBackOffHands is asked for the list. Should that call throw, the finalizer still receives an object whose list is null, and passes the null on. EquipHeldBack already has to cope with a null list, since the present prefix declares its list nullable and the postfix forwards it unfiltered. If the prefix never ran at all, the state is null and this call has set nothing aside, so there is nothing to finish.

The attack path has a finalizer already, so exceptions are covered there. Its weakness is that none of its three patches knows which call it belongs to. BeforeAttack, AfterAttack and Restore run on every StartAttack, and Restore undoes whatever BeforeAttack set up, regardless of which call set it up. An attack started from within another, for instance by a different mod reacting to the first, shares the same statics.

Suppose a player's swing has forced the off-hand weapon and a second StartAttack runs inside it and returns true. At present BeforeAttack runs twice, then the inner call's AfterAttack(true) and Restore run, and the rest of the outer attack proceeds with its override already undone. Finally AfterAttack and Restore run a second time. Under the new lines the outer prefix finds attackRunning false, so its __state is true; the inner prefix finds it true, so its __state is false. Each of the three DualWield methods then runs once, on the outer call's behalf, and Restore waits until the outer call is over.

I considered saving ForcedWeapon and ForcedFor in __state and putting them back after the inner call. These patches do not assign those members themselves, though, and BeforeAttack may well keep bookkeeping beyond the two of them, so a partial snapshot could leave DualWield half restored. Letting only the outermost call touch the override needs no knowledge of what Restore undoes. The cost is that a nested attack gets no off-hand treatment of its own: if it belongs to the same humanoid it runs under the weapon the outer swing has forced, and if it belongs to another it runs as the game has it, since the override is tied to ForcedFor. That seems a fair price for a swing that stays coherent from start to finish.

The guard itself must not get stuck, because a permanently set attackRunning would silently switch off dual swings. It is raised only by the call whose __state is true, before BeforeAttack runs, and lowered by that same call's finalizer ahead of Restore. A throw in BeforeAttack, in the game's method or in the postfix therefore still ends with the flag down. I use a boolean and not a depth counter because lowering a flag twice is harmless, whereas a counter decremented twice would go wrong if a finalizer were ever repeated.

The action queue gets the lighter version of the same rule. QueuedEquipStarts sets FromQueue to true and QueuedEquipEnds sets it to false, whatever it was beforehand. With one UpdateActionQueue inside another, the value goes from false to true, stays true on entering the inner call, and drops to false when the inner one ends, so equips later in the outer call look as if they did not come from the queue. Remembering the prior value in __state fixes it: the outer call remembers false, the inner remembers true, and each puts back its own. An ordinary single call still ends at false. This nesting is the least likely of the cases, but the remedy is one remembered boolean.

I leave nested inventory loads out of the outermost-only rule. Skipping the inner call there would mean its off-hand items are not set aside, which is worse than today, and any fix around Loading belongs where that flag is managed. Each load still has its own object, so one call cannot consume another's list. The header comment has to be brought in line as well, since it would otherwise go on describing postfix clearing as sufficient; its new wording promises nesting safety only for the queue and attack calls.

No patched game method changes, and the calls into DualWield keep their signatures. The existing patch methods keep their names, with only their Harmony-injected parameters altered, and Harmony supplies those itself. Each __state is shared between patches of the same class on the same target method, so the boolean used for attacks, the one used for the queue and the inventory object do not collide.

Tests should pin down the failure and nesting cases along with the ordinary ones. A load that succeeds should hand its list over once, a load that throws should also hand it over once and surface the same exception, and a throw from EquipHeldBack should not cause a second attempt. For attacks, a nested call should leave ForcedWeapon in place until the outer one returns, AfterAttack should see only the outer result, and an attack following one that threw should get its off-hand setup as usual. For the queue, FromQueue should still be true after an inner update ends and false after the outer one does, with or without an exception.

@@ -2,7 +2,9 @@
  * Routes player equips into off-hand handling and keeps the off-hand state consistent through
  * equipping, action-queue processing, attacks, inventory loading and hand display. The shared
  * state lives on DualWield (FromQueue, ForcedWeapon with ForcedFor, Loading) and is set in
- * prefixes and cleared in postfixes or finalizers. Items held in the off hand carry an
+ * prefixes. Each such prefix is paired with a finalizer, which also runs when the game's method
+ * throws, and a queue or attack call made inside another of its kind leaves the outer call's
+ * state alone. Items held in the off hand carry an
  * "MP_OffHand" custom-data mark, which these patches drop once the item becomes the right-hand
  * item or is really unequipped.
  */
@@ -15,6 +17,12 @@
     [HarmonyPatch]
     internal static class DualWieldPatches
     {
+        /// <summary>
+        /// True from the start of an outermost StartAttack call until its finalizer runs. Any
+        /// StartAttack made in between is nested and must leave the off-hand override alone.
+        /// </summary>
+        private static bool attackRunning;
+
         [HarmonyPatch(typeof(Humanoid), "EquipItem")]
         [HarmonyPrefix]
         private static bool OffHandEquip(Humanoid __instance, ItemDrop.ItemData item, bool triggerEquipEffects, ref bool __result)
@@ -56,15 +64,22 @@
         /// </summary>
         [HarmonyPatch(typeof(Player), "UpdateActionQueue")]
         [HarmonyPrefix]
-        private static void QueuedEquipStarts() => DualWield.FromQueue = true;
+        private static void QueuedEquipStarts(out bool __state)
+        {
+            // __state keeps the value from before this call, which is true when the call runs
+            // inside another UpdateActionQueue.
+            __state = DualWield.FromQueue;
+            DualWield.FromQueue = true;
+        }
 
         [HarmonyPatch(typeof(Player), "UpdateActionQueue")]
         [HarmonyFinalizer]
-        private static System.Exception? QueuedEquipEnds(System.Exception? __exception)
-        {
-            // The finalizer runs even if UpdateActionQueue throws, so FromQueue cannot stay set;
-            // handing back __exception rethrows it unchanged.
-            DualWield.FromQueue = false;
+        private static System.Exception? QueuedEquipEnds(bool __state, System.Exception? __exception)
+        {
+            // The finalizer runs even if UpdateActionQueue throws, so FromQueue always returns to
+            // what it was before this call: false for an outermost call, true for a nested one.
+            // Handing back __exception rethrows it unchanged.
+            DualWield.FromQueue = __state;
 
             return __exception;
         }
@@ -103,22 +118,42 @@
 
         [HarmonyPatch(typeof(Humanoid), "StartAttack")]
         [HarmonyPrefix]
-        private static void DualSwing(Humanoid __instance, bool secondaryAttack)
-        {
-            DualWield.BeforeAttack(__instance, secondaryAttack);
+        private static void DualSwing(Humanoid __instance, bool secondaryAttack, out bool __state)
+        {
+            // Only the outermost StartAttack sets up and undoes the override; __state tells the
+            // postfix and finalizer of this call whether it is that one.
+            __state = !attackRunning;
+
+            if (__state)
+            {
+                // Raised before BeforeAttack, so the finalizer cleans up even if that throws.
+                attackRunning = true;
+                DualWield.BeforeAttack(__instance, secondaryAttack);
+            }
         }
 
         [HarmonyPatch(typeof(Humanoid), "StartAttack")]
         [HarmonyPostfix]
-        private static void DualSwung(bool __result) => DualWield.AfterAttack(__result);
+        private static void DualSwung(bool __result, bool __state)
+        {
+            // A nested attack's result says nothing about the swing BeforeAttack prepared.
+            if (__state)
+            {
+                DualWield.AfterAttack(__result);
+            }
+        }
 
         [HarmonyPatch(typeof(Humanoid), "StartAttack")]
         [HarmonyFinalizer]
-        private static System.Exception? DualSwingDone(System.Exception? __exception)
-        {
-            // Restore runs on every StartAttack, thrown or not, and after the postfix, undoing
-            // whatever BeforeAttack set up.
-            DualWield.Restore();
+        private static System.Exception? DualSwingDone(bool __state, System.Exception? __exception)
+        {
+            // Restore runs after the postfix, thrown or not, undoing whatever BeforeAttack set up.
+            // A nested StartAttack skips it, so it cannot end the outer swing's override early.
+            if (__state)
+            {
+                attackRunning = false;
+                DualWield.Restore();
+            }
 
             return __exception;
         }
@@ -137,18 +172,34 @@
 
         [HarmonyPatch(typeof(Player), "EquipInventoryItems")]
         [HarmonyPrefix]
-        private static void HoldBackOffHands(Player __instance, out List<ItemDrop.ItemData>? __state)
-        {
-            // __state carries the held-back list from this prefix to the postfix of the same
-            // EquipInventoryItems call.
-            __state = DualWield.HoldBackOffHands(__instance);
+        private static void HoldBackOffHands(Player __instance, out HeldBackItems __state)
+        {
+            // __state carries the held-back list from this prefix to the postfix and finalizer of
+            // the same EquipInventoryItems call. It is created before the list is taken, so the
+            // finalizer has it even if taking the list throws.
+            __state = new HeldBackItems();
+            __state.Items = DualWield.HoldBackOffHands(__instance);
         }
 
         [HarmonyPatch(typeof(Player), "EquipInventoryItems")]
         [HarmonyPostfix]
-        private static void EquipOffHandsLast(Player __instance, List<ItemDrop.ItemData>? __state)
-        {
-            DualWield.EquipHeldBack(__instance, __state);
+        private static void EquipOffHandsLast(Player __instance, HeldBackItems? __state)
+        {
+            EquipHeldBackOnce(__instance, __state);
+        }
+
+        [HarmonyPatch(typeof(Player), "EquipInventoryItems")]
+        [HarmonyFinalizer]
+        private static System.Exception? EquipOffHandsAnyway(Player __instance, HeldBackItems? __state, System.Exception? __exception)
+        {
+            // The postfix does not run when EquipInventoryItems throws, so the held-back items are
+            // equipped here instead; handing back __exception rethrows it unchanged.
+            if (__exception is not null)
+            {
+                EquipHeldBackOnce(__instance, __state);
+            }
+
+            return __exception;
         }
 
         [HarmonyPatch(typeof(Humanoid), "ShowHandItems")]
@@ -158,5 +209,31 @@
             // When ShowBoth handles the display, the game's ShowHandItems is skipped.
             return !DualWield.ShowBoth(__instance, onlyRightHand, animation);
         }
+
+        /// <summary>
+        /// Hands the held-back items of one EquipInventoryItems call to DualWield, at most once.
+        /// </summary>
+        private static void EquipHeldBackOnce(Player player, HeldBackItems? heldBack)
+        {
+            if (heldBack is null || heldBack.HandedOver)
+            {
+                return;
+            }
+
+            // Marked first: if EquipHeldBack throws in the postfix, the finalizer must not repeat
+            // it.
+            heldBack.HandedOver = true;
+            DualWield.EquipHeldBack(player, heldBack.Items);
+        }
+
+        /// <summary>
+        /// What one EquipInventoryItems call has held back, and whether that was handed over yet.
+        /// </summary>
+        private sealed class HeldBackItems
+        {
+            internal List<ItemDrop.ItemData>? Items;
+
+            internal bool HandedOver;
+        }
     }
 }
